The scripted odds double used by the spin service tests is a black box. It accepts any `pollOdds` call and discards the player and line count. It hands out lists without saying how many boards drew from it, and it never tells whether the lists a test scripted were all used. A test can script a winning board followed by losing ones, and it still passes if the service stops after one draw or polls with the wrong line count. Tests need to check afterwards what the service asked of the odds and whether the whole script was played.

`ScriptedOdds` is the test stand-in for `IOddsService`. Its constructor puts the lists it is given into a queue. `getCurrentOdds` dequeues the next list while any are left, and after that it keeps returning the last one, so the last list repeats. `pollOdds` has an empty body. `getOddsId` returns a fixed string. `getSackOdds` returns the public `sack` field, which tests tweak directly, for example through `minIntervalBetweenSacks`. Nothing the service does to this object leaves a trace.

This matters for the tests that use it. The spin service tests build it as `new ScriptedOdds(Support.SameOdds(Support.Odds(OddsData.SYMBOLS.NORMAL_1, 1)), Support.LosingOdds())`: first a board where every reel draws the same symbol, then boards where reel i draws only NORMAL_(i+1) and no line pays. Take one spin with that double. The first `getCurrentOdds` takes the all-NORMAL_1 list and the queue still holds the losing list. If the code under test draws a second board, for instance after a win, it gets the losing list, and every later call returns that same losing list again. A test today can only infer from the result which of these happened. If the service never draws the second board, the test cannot tell that the script went unused, and a check written for the "second board" path passes without exercising that path at all.

The same gap exists for polling. The service probably calls `pollOdds(player, lines)` before or during a spin with the line count it was given. The double ignores both arguments. A service that polls with a stale line count, or does not poll at all, looks the same to every test as one that polls correctly.

So the double needs memory. I want it to keep the line count of every poll in order, the player of the latest poll, how many boards have drawn odds, and how many times the sack odds were asked for. It should also be able to say how many scripted lists were never drawn. On top of that memory it should offer a few assertions, so a test states its expectation in one line instead of rebuilding the bookkeeping every time.

I put this on `ScriptedOdds` and not in `Support`. The state is private to the double: the queue `_odds` is readonly and private, and only the double sees each call as it happens. A static helper in `Support` would need that state exposed anyway. The other option the code suggests is to make `_odds` public and let tests count it. That leaks the queue, lets tests change the script halfway through, and still records nothing about polls or sack requests. Counting from inside the interface methods is the only place where every call is seen.

The recording itself is small. `pollOdds` stores the player in `_lastPlayer` and adds `lines` to `_polledLines`. `getCurrentOdds` increments `_boardsDrawn` before its existing dequeue logic, which stays exactly as it is, so the "last one repeats" behaviour and the returned lists do not change. `getSackOdds` increments `_sackRequests` and still returns `sack`. The constructor also keeps `_scripted = odds.Length`, the size of the script, so that a failure message can say how much of the script went unused.

The readers are read-only properties in the block style the file already uses. There are no expression-bodied members here, so I write plain `get { return ...; }`. `PolledLines` returns `_polledLines.AsReadOnly()` typed as `IReadOnlyList<int>`. That type lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A test can inspect the polls but cannot clear or append to them. `LastPlayer`, `BoardsDrawn` and `SackRequests` return their counters, and `Unplayed` returns `_odds.Count`, the number of scripted lists still waiting in the queue.

There are three assertions, and they use xunit's `Assert`, which the file already imports. `AssertPlayedOut` fails unless the queue is empty. Because the last list repeats, drawing more boards than were scripted is allowed and still counts as played out. The failure message names the unused count, the scripted count and the boards drawn. In the one-spin example where the service stops after the first board, the message reads "ScriptedOdds: 1 of 2 scripted odds lists never drawn after 1 boards". If two boards are drawn, `_odds.Count` is 0 and the assertion passes. With three boards the losing list repeats and it still passes. `AssertBoardsDrawn` pins the exact number of draws with `Assert.Equal`, for tests that need to know the service did not draw extra boards. `AssertPolledFor` requires at least one poll, via `Assert.NotEmpty`, and then requires every recorded line count to equal the expected one, via `Assert.All`.

I keep `AssertBoardsDrawn` independent of `AssertPlayedOut`. A test may deliberately script more lists than it expects to be drawn, for example to check that a losing spin draws only once. Tying the two together would make that test impossible to write. Tests that want both can call both.

The English is slightly off in the one-board case ("1 boards"). I accept that for a test message rather than adding pluralisation logic.

Edge cases. A `ScriptedOdds` built with no lists at all has `_scripted` = 0 and an empty queue. `getCurrentOdds` still returns null, as it does today, and now also counts the draw. `AssertPlayedOut` passes trivially in that case. I leave the null behaviour alone, because changing it is not what this work is about and no current caller builds an empty script. `LastPlayer` is null until the first poll, which the property's comment says. The counters are plain ints on a single-threaded test run, and parallelization is already disabled at assembly level in this file because the engine stand-in keeps static state, so no locking is needed.

Existing callers are unaffected. The constructor signature, the public `sack` field, and the four interface methods keep their signatures and return values. The lines that build `ScriptedOdds` from `SameOdds` and `LosingOdds`, and those that set `odds.sack.minIntervalBetweenSacks`, compile and behave as before. The only visible difference is new members. The class summary says how lists are drawn, and I extend it to say that the double also keeps what the service asked of it, so that the comment stays true.

Tests built on this should pin down a few things. After one losing spin, `BoardsDrawn` is 1 and `PolledLines` holds exactly the LINES the service was given. When the first board wins and the service goes on, `AssertPlayedOut` passes. The sack interval setting changes `SackRequests` in the way the sack logic expects. A test of the double itself can draw twice from a two-list script and check that `Unplayed` goes from 2 to 1 to 0 and stays at 0 on a third draw, while the third call still returns the second list.

@@ -90,21 +90,30 @@
 	}
 }
 
-/// <summary>Odds that a test scripts: each board drawn takes the next list, the last one repeats.</summary>
+/// <summary>Odds that a test scripts: each board drawn takes the next list, the last one repeats.
+/// It also keeps what the service asked of it, so a test can check the script was played out.</summary>
 class ScriptedOdds : IOddsService
 {
 	readonly Queue<List<OddsData>> _odds;
+	readonly int _scripted;
+	readonly List<int> _polledLines = new List<int>();
 	List<OddsData> _current;
+	IPlayer _lastPlayer;
+	int _boardsDrawn;
+	int _sackRequests;
 
 	public ScriptedOdds(params List<OddsData>[] odds)
 	{
 		_odds = new Queue<List<OddsData>>(odds);
+		_scripted = odds.Length;
 	}
 
 	public FlyingSackData sack = new FlyingSackData();
 
 	public void pollOdds(IPlayer player, int lines)
 	{
+		_lastPlayer = player;
+		_polledLines.Add(lines);
 	}
 
 	public string getOddsId()
@@ -114,6 +123,7 @@
 
 	public List<OddsData> getCurrentOdds()
 	{
+		_boardsDrawn++;
 		if (_odds.Count > 0)
 		{
 			_current = _odds.Dequeue();
@@ -123,6 +133,56 @@
 
 	public FlyingSackData getSackOdds()
 	{
+		_sackRequests++;
 		return sack;
 	}
+
+	/// <summary>The line counts the service polled odds for, oldest first.</summary>
+	public IReadOnlyList<int> PolledLines
+	{
+		get { return _polledLines.AsReadOnly(); }
+	}
+
+	/// <summary>The player of the latest poll, or null before the first one.</summary>
+	public IPlayer LastPlayer
+	{
+		get { return _lastPlayer; }
+	}
+
+	/// <summary>How many boards have drawn odds so far.</summary>
+	public int BoardsDrawn
+	{
+		get { return _boardsDrawn; }
+	}
+
+	/// <summary>How many times the sack odds were asked for.</summary>
+	public int SackRequests
+	{
+		get { return _sackRequests; }
+	}
+
+	/// <summary>Scripted lists no board has drawn yet.</summary>
+	public int Unplayed
+	{
+		get { return _odds.Count; }
+	}
+
+	/// <summary>Fails unless every scripted list was drawn; boards after the last one may repeat it.</summary>
+	public void AssertPlayedOut()
+	{
+		Assert.True(_odds.Count == 0, "ScriptedOdds: " + _odds.Count + " of " + _scripted + " scripted odds lists never drawn after " + _boardsDrawn + " boards");
+	}
+
+	/// <summary>Fails unless exactly the given number of boards drew odds.</summary>
+	public void AssertBoardsDrawn(int boards)
+	{
+		Assert.Equal(boards, _boardsDrawn);
+	}
+
+	/// <summary>Fails unless odds were polled at least once and every poll asked for the given lines.</summary>
+	public void AssertPolledFor(int lines)
+	{
+		Assert.NotEmpty(_polledLines);
+		Assert.All(_polledLines, polled => Assert.Equal(lines, polled));
+	}
 }
